When the first page of the new-dashboard flow opens on a dashboard that already has a resolution, it trusts the stored pair almost blindly. A stored sub-resolution that does not belong to the stored resolution stays in place and keeps the page invalid, and a stored resolution the page does not offer makes it throw. Setting the same resolution again also discards the chosen sub-resolution. The page should always open on a pair it can offer, correcting the dashboard where needed, and should keep the user's sub-resolution unless the resolution really changes.

The page works with a pair of values, a resolution and a sub-resolution, and the second only makes sense as a member of the choices that belong to the first. I see two places that establish the pair, the constructor and the Resolution setter, and one that judges it, IsValid. The trouble is that the constructor and IsValid do not agree on what a good pair is. The constructor only repairs a sub-resolution of None, while IsValid demands that the sub-resolution is among the current options.

Take a dashboard that arrives with Week and Today. The constructor adopts Week, builds Last7Days, ThisWeek and LastWeek, sees that the sub-resolution is not None and leaves Today alone. IsValid then looks for Today among those three, does not find it and returns false, even with a good name. The bound selector probably shows nothing selected, because the current value is not in its list, so the user gets a blocked page and little hint why.

The second gap is a stored resolution outside the five that the page knows. The options method yields null for those, and the constructor's own comment admits that First would then throw. With None and None the constructor fails on First. With None and Today it gets past the check, because Today is not None, and the failure moves to IsValid, where Any runs on a null sequence. Either way the page cannot be used, and the later failure is harder to trace back to its cause.

The third gap sits in the Resolution setter. It rebuilds the options and selects the first entry every time, without asking whether the value differs from the current one. If the dashboard holds Week and LastWeek and Week is set again, the sub-resolution jumps to Last7Days. A two-way binding can probably write back a value it has just read, so this need not involve a deliberate choice by the user. Nobody who leaves the resolution as it is expects the period beneath it to move.

These three belong together because they are one rule applied unevenly: the pair has to be one the page can offer, and it should only be replaced when it is not. So I want a single membership test that the constructor and IsValid both use. That is IsOfferedSubResolution, which carries the same Any expression that IsValid has now. IsValid gives the same answer as before for any given state; the point is that the constructor can no longer accept something that IsValid will reject.

The adoption of the stored values moves into AdoptStoredResolution, which the constructor calls in its second branch. It asks for the options of the stored resolution first and looks at the result before assigning anything. If there are options, it takes the resolution and the options over and replaces the sub-resolution only when it is not offered. None is not offered under any resolution, so the old special case falls out of the general test and still ends on the first option.

For a resolution without options I fall back to Day. That is what the constructor already picks when it has no widget source, so the page gains no second idea of a default. I considered guessing the resolution from the sub-resolution, for instance Week from LastWeek, but that needs a reverse mapping that would have to be maintained beside the existing one. It would also invent an intention for a pair that is already broken. Day with Today is plain, and the user can change it on the very page that shows it.

The fallback goes through the Resolution setter, because that path writes the dashboard as well as the local field. This matters: if I only set the field, the page would show Day while the dashboard still held None, and the dashboard is what the rest of the flow probably reads. Going through the setter, None with Today becomes Day with Today on both sides, and None with LastWeek becomes Day with Today as well.

The setter gets an early return when the value equals the current one, and that needs some care. During construction the local field still holds the default of the enum, and I do not want to rely on which member that is. If it happens to be Day, a bare equality test would skip the work for Day and leave the options null. So the return also requires that SubResolutionOptions is already filled. In both constructor paths that reach the setter the options are still null, so it runs in full there.

An alternative for the setter is to keep the current sub-resolution whenever the new options contain it, with no early return. That would also cure the repeated Week, but it would alter the branch without a widget source: a dashboard holding Yesterday would stay on Yesterday, where today that branch always selects Today. I prefer to leave that branch as it is. The early return has a second benefit, since a set that changes nothing no longer raises SubResolutionOptions and makes a bound list rebuild itself.

There is one consequence to accept. The field and the dashboard each hold the resolution, and today a repeated set also pushes the value to the dashboard again. With the early return it does not. That only matters if something else changes the dashboard's resolution while this page is open, which I think is unlikely but which still has to be checked in the surrounding flow. A real change of resolution writes both, exactly as before.

For callers the visible difference is confined to pairs that were unusable. AddEnergyWizardViewModel builds this page from its dashboard and widget source, and its call stays as it is. With Week and LastWeek stored, construction touches neither value. With Week and Today, the dashboard comes out with Week and Last7Days, and with a name filled in and base validation passing, the page is valid. Construction already writes to the dashboard when the sub-resolution is None, so correcting it there is not a new kind of side effect.

Selecting the first option is now needed in two places, the setter and the adoption, so I put that cast into SelectFirstSubResolution. The setter keeps its order: options first, then the dashboard, then the notification, and the selection last, since a bound list should hold the entry before it becomes current. I leave the setter's handling of an unknown value alone. Setting None on it from outside still fails at First, and whether it should be refused earlier is a separate question from opening the page on stored data.

Tests should pin the pairs down by value. Constructing with a widget source on Week and LastWeek must leave both untouched; Week and Today must give Last7Days; Week and None must also give Last7Days; None and None must give Day and Today, on the page and on the dashboard. Setting Week again after choosing LastWeek must keep LastWeek, while moving from Week to Day must select Today. One more case without a widget source, on a dashboard holding Day and Yesterday, should still end on Today, which guards the condition on the options in the early return.

@@ -1,9 +1,11 @@
 /*
  * Backs the first page of the new-dashboard flow, where the user names the dashboard, picks a
  * resolution and a sub-resolution, and gives custom dates for Custom. The name, sub-resolution and
- * dates are written straight to the shared CustomDashboardDatasource. Choosing a resolution
- * rebuilds the sub-resolution choices and selects the first one. IsValid checks that the chosen
- * sub-resolution belongs to the current choices.
+ * dates are written straight to the shared CustomDashboardDatasource. Choosing another resolution
+ * rebuilds the sub-resolution choices and selects the first one; setting the current resolution
+ * again changes nothing. A stored pair that the page cannot offer is corrected on the dashboard
+ * when the page is created. IsValid checks that the chosen sub-resolution belongs to the current
+ * choices.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +39,8 @@
         /// <summary>
         /// Without a widget source, the Resolution setter runs for Day: it fills Today and
         /// Yesterday, writes Day to the dashboard and selects Today. Otherwise the dashboard's
-        /// stored resolution is adopted without the setter, and a None sub-resolution is replaced
-        /// by the first option. AddEnergyWizardViewModel always passes a non-null source, so it
+        /// stored pair is adopted, and corrected where the page cannot offer it; see
+        /// AdoptStoredResolution. AddEnergyWizardViewModel always passes a non-null source, so it
         /// takes this second branch.
         /// </summary>
         public InitialConfigurationWizardPageViewModel(CustomDashboardDatasource customDashboardDatasource, 
@@ -56,15 +58,7 @@
             else
             {
                 _widgetDataSource = widgetDataSource;
-                this._resolution = customDashboardDatasource.Resolution.Resolution;
-                // The stored resolution must be one of the five in ResolutionOptions; any other
-                // value gives null options, and First would then throw.
-                this.SubResolutionOptions = this.CreateSubResolutionOptionsPerResolution(customDashboardDatasource.Resolution.Resolution);
-
-                if (customDashboardDatasource.Resolution.SubResolution == Resolution.None)
-                {
-                    customDashboardDatasource.Resolution.SubResolution = (Resolution)this.SubResolutionOptions.First().Value;
-                }
+                this.AdoptStoredResolution();
             }
         }
 
@@ -112,17 +106,25 @@
                 return this._resolution;
             }
             // Order matters: the options are rebuilt and announced before SubResolution is reset
-            // to their first entry, so the bound list already holds it. For example, Week gives
-            // Last7Days, ThisWeek and LastWeek and selects Last7Days. No change is raised for
-            // Resolution itself.
-            set
-            {
+            // to their first entry, so the bound list already holds it. For example, changing to
+            // Week gives Last7Days, ThisWeek and LastWeek and selects Last7Days. Setting Week once
+            // more keeps whichever of the three is chosen. No change is raised for Resolution
+            // itself.
+            set
+            {
+                // While the constructor runs, the options are still null and _resolution holds
+                // only the enum's default, so an equal value must not be skipped then.
+                if (this.SubResolutionOptions != null && value == this._resolution)
+                {
+                    return;
+                }
+
                 this._resolution = value;
                 this.SubResolutionOptions = CreateSubResolutionOptionsPerResolution(value);
                 this._customDashboardDatasource.Resolution.Resolution = value;
                 this.RaisePropertyChanged("SubResolutionOptions");
 
-                this.SubResolution = (Resolution)this.SubResolutionOptions.First().Value;
+                this.SelectFirstSubResolution();
             }
         }
 
@@ -176,6 +178,50 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Takes over the resolution and sub-resolution stored on the dashboard. A resolution
+        /// without sub-resolution choices, such as None, is replaced by Day and Today. A
+        /// sub-resolution that does not belong to the stored resolution, None included, is
+        /// replaced by the first choice. For example, Week with Today becomes Week with Last7Days.
+        /// </summary>
+        private void AdoptStoredResolution()
+        {
+            var storedResolution = this._customDashboardDatasource.Resolution.Resolution;
+            var storedOptions = this.CreateSubResolutionOptionsPerResolution(storedResolution);
+
+            if (storedOptions == null)
+            {
+                // The setter also writes Day to the dashboard, so page and dashboard agree.
+                this.Resolution = Resolution.Day;
+                return;
+            }
+
+            this._resolution = storedResolution;
+            this.SubResolutionOptions = storedOptions;
+
+            if (!this.IsOfferedSubResolution(this.SubResolution))
+            {
+                this.SelectFirstSubResolution();
+            }
+        }
+
+        /// <summary>
+        /// Selects the first of the current choices; SubResolutionOptions must be filled.
+        /// </summary>
+        private void SelectFirstSubResolution()
+        {
+            this.SubResolution = (Resolution)this.SubResolutionOptions.First().Value;
+        }
+
+        /// <summary>
+        /// Tells whether the value is among the current choices. Shared by AdoptStoredResolution
+        /// and IsValid, so that the page never opens on a pair that IsValid rejects.
+        /// </summary>
+        private bool IsOfferedSubResolution(Resolution subResolution)
+        {
+            return this.SubResolutionOptions.Any(x => (Resolution)x.Value == subResolution);
+        }
+
         /// <summary>
         /// Maps a resolution to its allowed sub-resolutions; any other value, such as None, yields
         /// null.
@@ -209,7 +255,7 @@
         public override bool IsValid()
         {
             var baseValidation = base.IsValid() && !string.IsNullOrEmpty(EnergyName) && 
-                SubResolutionOptions.Any(x => (Resolution)x.Value == SubResolution);
+                IsOfferedSubResolution(SubResolution);
 
             if (Resolution == Resolution.Custom)
             {
